The prefab builders repeat the same setup for every damageable object. The Tower and the Target each mark themselves as neither player nor friendly and freeze their rigidbody by hand after building the shared body. The Health Dispenser sets its sphere radius, its damage number and its display separately, although the shared body does exactly that for the tanks. Blank material slots are also filled in two different ways. The next damageable object would have to copy all of this again, and a copy can easily drift. Each piece of shared setup should be written once, and every prefab should come out exactly as it does today.

Today `Body` builds what the Tonk, the Tower and the Target share. It creates the object with its components and adds the extra scripts. Then it sets the `SphereCollider` radius, gives `Deaths` the `DamageText` prefab and calls `Display` to put the health and armor display at the given height. The Tower and the Target then both run the same two lines: `tank.isPlayer = tank.isFriendly = false;` and setting the rigidbody's constraints to `RigidbodyConstraints.FreezeAll`. The Target's comment explains why the freeze is wanted, but the Tower repeats the lines without one.

The Health Dispenser is not a `Body`. It has no `Initialization`, no `Rigidbody` and no `ModifierHandler`. It still repeats the middle of `Body` step by step: the radius, the damage number and a `Display` call with its own sprite and text names. Blank materials show the same drift. The Tower writes `new[] { Mat("Blank"), Mat("Blank") }` and the Dispenser writes `Enumerable.Repeat(Mat("Blank"), 6).ToArray()`. Both mean "this many slots, all the shared Blank material".

I want one place for each of these. A helper beside `Mat` will fill a renderer's slots with the Blank material. `Display` becomes `Shell`, which sets the radius and the damage number and then builds the display. That covers everything a damageable object needs around its main script. `Body` and the Dispenser both call it. A small `Enemy` wraps `Body` and applies the not-player, not-friendly flags and the freeze, and the Tower and the Target call it instead of `Body`.

The code suggests another approach: make the Dispenser go through `Body` with a different component list. I am rejecting it. `Body` always adds a `Rigidbody`, an `Initialization` and a `ModifierHandler`, and the Dispenser must not get those. `Body` also hands back an `Initialization`. Passing the already created object to `Shell` lets every `Child` call keep its exact component list and order. Only the steps after creation are shared. I also considered a flag argument on `Body` instead of `Enemy`. Because `scripts` is a `params` array, a flag would have to come before it, and the Tonk's call would then need a meaningless `false`.

The order of work on each object has to stay the same where it could matter. In `Body`, the radius and damage number used to be set before fetching `Initialization`. Now they are set just after it, and fetching a component has no side effect. In the Dispenser, the radius and damage number move from right after its blank materials to the point where the display is built. That point is after "healthLiquid", "targetRotatation" and "Range Circle" and before the particle systems, exactly where `Display` was called. So the "displayParent" child keeps its place among its siblings. Setting a collider's radius or a field a few statements later changes nothing in the built asset.

In `Enemy`, the flags are set before the freeze, and both happen before the caller's own lines. That matches both current builders. The Tower still assigns its blank materials right after that, and the Target still sets its `RangeTarget` health to 100 afterwards. The Target's comment about being frozen with gravity on, so that ActivatePhysics drops it and ZeroG floats it, now mentions `Enemy`. The note about the freeze itself moves to `Enemy`'s comment, which then covers the Tower too.

Two examples show the results are unchanged. For the Tower, the current lines give an object with radius 1, a display at (0, 4, 0), `isPlayer` and `isFriendly` both false, constraints `FreezeAll`, and a renderer whose materials are the Blank material twice. With the new lines, `Enemy("Tower", 1, 4, …)` gives the same values, and the Blank helper with 2 slots builds the same two-element array of the same material. For the Dispenser, the current lines give radius 1, `damageNumber` set to `DamageText`, six Blank slots, and a display at (0, 2.5, 0) with the health and liquid sprites and texts. `Shell(dispenser, handler, 1, 2.5f, …)` and the Blank helper with 6 slots produce exactly these.

`Display` is private and is called only from `Body` and the Dispenser, so folding it into `Shell` affects no other code. Nothing public changes. `Tonk`, `Tower`, `Target`, `Dispenser`, `Mat`, `Blank`, `TonkScripts` and `WeaponInfoPanel` keep their names and meanings, so the scene builder's uses of them are unaffected. The Tonk still calls `Body` directly, because it is the player and must not be frozen.

One edge case is the `object script` parameter. `Shell` still passes it to `Set` and `Fill` by field name, as `Display` did. The Dispenser's handler and a tank's `Initialization` keep getting "displayParent" and their display fields filled the same way. Another is the slot count for the Blank helper: `Enumerable.Repeat` with 2 or 6 gives an array of that length, which is the same as what both call sites build today.

A test should build the prefabs and compare them field by field with today's output. The Tower and the Target should be neither player nor friendly and fully frozen, and the Tonk should not be. The radii should be 1.5, 1, 1.5 and 1 for the Tonk, Tower, Target and Dispenser. Every `Deaths.damageNumber` should be `DamageText`. The Tower should have 2 Blank material slots and the Dispenser 6. The display parents should sit at heights 3, 4, 2.5 and 2.5. The Dispenser's children should keep their sibling order.

@@ -49,6 +49,12 @@
                 materials[name] = material = new Material { name = name };
             }
             return material;
+        }
+
+        // A renderer with all its material slots the Blank material
+        static void BlankMaterials(GameObject body, int slots)
+        {
+            body.GetComponent<MeshRenderer>().materials = Enumerable.Repeat(Mat("Blank"), slots).ToArray();
         }
 
         // Builds the prefabs and weapons the first time (inside a scene build) and makes them assets
@@ -165,11 +171,9 @@
 
         static GameObject BuildTower()
         {
-            Initialization tank = Body("Tower", 1, 4, typeof(TankColorSwap), typeof(AIHandler), typeof(Shooting), typeof(Inventory), typeof(UIController));
+            Initialization tank = Enemy("Tower", 1, 4, typeof(TankColorSwap), typeof(AIHandler), typeof(Shooting), typeof(Inventory), typeof(UIController));
             GameObject tower = tank.gameObject;
-            tank.isPlayer = tank.isFriendly = false;
-            tower.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            tower.GetComponent<MeshRenderer>().materials = new[] { Mat("Blank"), Mat("Blank") };
+            BlankMaterials(tower, 2);
             Parts(tower.transform, "Tower Barrel,Tower Cap");
             foreach (GameObject part in new[] { "Tower Barrel", "Tower Cap" }.Select(n => tower.transform.Find(n).gameObject))
             {
@@ -188,12 +192,10 @@
             return tower;
         }
 
-        // Held in place (frozen) with gravity on, so that ActivatePhysics drops it and ZeroG floats it
+        // An Enemy (frozen with gravity on), so that ActivatePhysics drops it and ZeroG floats it
         static GameObject BuildTarget()
         {
-            Initialization tank = Body("Target", 1.5f, 2.5f, typeof(RangeTarget));
-            tank.isPlayer = tank.isFriendly = false;
-            tank.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            Initialization tank = Enemy("Target", 1.5f, 2.5f, typeof(RangeTarget));
             tank.GetComponent<RangeTarget>().health = 100;
             Parts(tank.transform, "Target Outer,Target Mid,Target Inner");
             return tank.gameObject;
@@ -202,15 +204,13 @@
         static GameObject BuildDispenser()
         {
             GameObject dispenser = Child(null, "Health Dispenser", typeof(MeshRenderer), typeof(SphereCollider), typeof(DispenserHandler), typeof(Deaths));
-            dispenser.GetComponent<MeshRenderer>().materials = Enumerable.Repeat(Mat("Blank"), 6).ToArray();
-            dispenser.GetComponent<SphereCollider>().radius = 1;
-            dispenser.GetComponent<Deaths>().damageNumber = DamageText;
+            BlankMaterials(dispenser, 6);
             DispenserHandler handler = dispenser.GetComponent<DispenserHandler>();
             Transform root = dispenser.transform;
             Fill(root, handler, "healthLiquid", typeof(MeshRenderer));
             Fill(root, handler, "targetRotatation");
             Child(root, "Range Circle", typeof(MeshRenderer));
-            Display(root, handler, 2.5f, "healthDisplayBorder healthDisplayBackground healthDisplayBar liquidDisplayBorder liquidDisplayBackground liquidDisplayBar",
+            Shell(dispenser, handler, 1, 2.5f, "healthDisplayBorder healthDisplayBackground healthDisplayBar liquidDisplayBorder liquidDisplayBackground liquidDisplayBar",
                 "healthDisplayText liquidDisplayText");
             Fill(root, handler, "healSpray smokeEngine fireEngine fireball explosionShrapnel shrapnel", typeof(ParticleSystem));
             handler.smokeTrail = SmokeTrail;
@@ -225,17 +225,27 @@
             {
                 body.AddComponent(script);
             }
+            Initialization tank = body.GetComponent<Initialization>();
+            Shell(body, tank, radius, displayHeight, DisplaySprites, DisplayTexts);
+            return tank;
+        }
+
+        // A Body that is neither the player nor friendly, held in place (frozen) with gravity on
+        static Initialization Enemy(string name, float radius, float displayHeight, params Type[] scripts)
+        {
+            Initialization tank = Body(name, radius, displayHeight, scripts);
+            tank.isPlayer = tank.isFriendly = false;
+            tank.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            return tank;
+        }
+
+        // What a tank, tower, target or dispenser shares: its sphere collider's radius, Deaths with the damage number,
+        // and the health and armor (or liquid) display above it
+        static void Shell(GameObject body, object script, float radius, float height, string sprites, string texts)
+        {
             body.GetComponent<SphereCollider>().radius = radius;
             body.GetComponent<Deaths>().damageNumber = DamageText;
-            Initialization tank = body.GetComponent<Initialization>();
-            Display(body.transform, tank, displayHeight, DisplaySprites, DisplayTexts);
-            return tank;
-        }
-
-        // The health and armor (or liquid) display above a tank, tower, target or dispenser
-        static void Display(Transform root, object script, float height, string sprites, string texts)
-        {
-            GameObject display = Child(root, "displayParent");
+            GameObject display = Child(body.transform, "displayParent");
             display.transform.localPosition = new Vector3(0, height, 0);
             Set(script, "displayParent", display);
             Fill(display.transform, script, sprites, typeof(SpriteRenderer));
